Looking up a skill by name always gives the first registered class with that name, so a same-named skill of a different mode can never be reached that way. Let callers optionally say which mode they want, including when source and targets are assigned.

GetClassFindName(string s) walks sbdatas in registration order and stops at the first prototype whose name equals s. Its own comment admits that repeated names resolve to whichever class was registered first. The caller has no say in that, and registration order is a poor way to choose between two skills. An assist skill probably often carries the name of the skill it grants, so a shared name is a realistic case, and mode is the property that separates the two.

I give the search an optional mode, as a nullable SkillBase.SkillMode, and let the one-argument method pass null. That keeps a single loop. Always preferring one mode inside the existing lookup would be shorter, but it would silently change what current callers get. I know the program adds skills with SkillList.GetClassFindName(name), and that call has to keep returning the first match. Telling callers to use the id instead does not help when the name is all they hold.

Suppose two prototypes are both named 正々堂々, the first in some other mode and the second in SkillMode.Assist. Today GetClassFindName("正々堂々") creates the first, and nothing the caller passes can reach the second by name. Afterwards that call still creates the first, while adding SkillMode.Assist skips it and creates the second. If no prototype has both the name and the mode, the result is null, not a skill of the wrong mode. The mode is read from the prototype, just as the name is, so it has to be set by parameterless construction.

The lookups that also call setBase need the same choice, with and without p, or callers wanting a mode would have to repeat that step themselves. They keep the null-conditional call, so a miss returns null there too. A test should register two same-named classes with different modes and check the plain lookup, each mode, and a mode neither has. It should also check that a found skill receives its source and targets.

@@ -583,11 +583,16 @@
         // 指定名スキルベースインスタンスの取得
         public SkillBase GetClassFindName(string s)
         {
-            // Same search as by id, but on name. If names repeat, the first registered prototype
-            // wins.
+            // Accepts any mode. If names repeat, the first registered prototype wins.
+            return GetClassFindName(s, null);
+        }
+        public SkillBase GetClassFindName(string s, SkillBase.SkillMode? m)
+        {
+            // Same search as by id, but on name. When m is given, prototypes of any other mode are
+            // passed over, so skills sharing a name can be told apart.
             for (int i = 0; i < sbdatas.Count; i++)
             {
-                if (sbdatas[i].name == s)
+                if (sbdatas[i].name == s && (m == null || sbdatas[i].mode == m))
                 {                 
                     return (SkillBase)Activator.CreateInstance(datas[i]);
                 }
@@ -603,6 +608,18 @@
         public SkillBase GetClassFindName(string s, DataSet.DivisionData fd, List<DataSet.DivisionData> td, DataSet.UnitData f, List<DataSet.UnitData> d, int p)
         {
             SkillBase sb = GetClassFindName(s);
+            sb?.setBase(fd, td, f, d, p);
+            return sb;
+        }
+        public SkillBase GetClassFindName(string s, SkillBase.SkillMode? m, DataSet.DivisionData fd, List<DataSet.DivisionData> td, DataSet.UnitData f, List<DataSet.UnitData> d)
+        {
+            SkillBase sb = GetClassFindName(s, m);
+            sb?.setBase(fd, td, f, d);
+            return sb;
+        }
+        public SkillBase GetClassFindName(string s, SkillBase.SkillMode? m, DataSet.DivisionData fd, List<DataSet.DivisionData> td, DataSet.UnitData f, List<DataSet.UnitData> d, int p)
+        {
+            SkillBase sb = GetClassFindName(s, m);
             sb?.setBase(fd, td, f, d, p);
             return sb;
         }
